When page numbers are switched on, the "Seite x von y" footer does not appear in the middle of the sheet. Its text is centred in a box that starts 10 cm in and is 100 cm wide, so it lands far off the 21 cm page. Printing the same printer object a second time also stacks a second footer on every page. The footer should appear once per page, centred on the page, with the current page count.

FinalizeDocument loops over doc.Pages and calls the seven-argument AddText with Top 27, Left 10, width 100 and HorizontalAlignment.Center. AddText converts every centimetre value with 96/2.54 and centres the text inside a TextBlock of that width. So the box starts at 10 cm (about 378 units) and is 3779.5 units wide. The text is centred around 60 cm, about 2268 units, while the constructor sets the page width to 793.7 units, which is 21 cm. The footer ends up outside the printable area and never shows. The comment "10 cm in" reads as if the text starts near the middle. With centred alignment, though, the position that matters is the middle of the box, not its left edge.

The simplest fix for the placement is a box that spans the whole sheet. I start it at 0 cm and make it as wide as the page, so centring inside it centres on the page. I take the width from doc.DocumentPaginator.PageSize and convert it back with 2.54/96 rather than hard-coding 21. The size and the conversion then stay consistent with the constructor, and this still works if a subclass swaps doc for a document with another page size. Keeping Left at 10 and only shrinking the width would need a width of 1 cm to hit 10.5 cm, which is fragile and would wrap the text. For A4 the new box runs from 0 to 793.7 units and "Seite 1 von 3" centres at about 396.9 units.

The second weakness is that FinalizeDocument only ever adds. PrintDocument always calls it first. If a subclass prints the same document twice, for example to an XPS file and then to the printer, every page gets a second footer drawn over the first. If pages were created between the two prints, the old "von 2" sits under a new "von 3". A simple "already done" flag would stop the stacking but would keep the stale count. So I keep a list of the footer elements added last time. At the start of FinalizeDocument I remove each one from the FixedPage that is its Parent, then clear the list. Each AddText call appends a Border as the last child of the page, so I record that last child right after the call. I write the list type fully qualified, as the file already does with System.Windows.Shapes.Line, so no new using directive is needed.

Edge cases: the removal runs even when PageNumbers has since been switched off, so turning the option off before a reprint also removes earlier footers. If a subclass replaced doc, the recorded footers still point at the old pages; removing them there is harmless, and the Parent check skips anything that is no longer attached. The text, the top position of 27 cm, the 12 pt size and the rule that the count reflects the moment of the call all stay the same. Other content on the page is untouched. The list only holds footers, and removal is by reference.

A test should build a document with three pages and PageNumbers on, then finalize it twice. Each page should contain exactly one footer element, its left edge should be 0 and its width 793.7. After a fourth page is created and the document is finalized again, every page should read "von 4".

@@ -26,6 +26,9 @@
         /// </summary>
         protected FixedDocument doc;
         bool _pageNumbers = false;
+        // Page-number footers placed by the last FinalizeDocument, so a later call can replace
+        // them instead of drawing a second footer on top.
+        readonly System.Collections.Generic.List<FrameworkElement> _pageNumberLabels = new System.Collections.Generic.List<FrameworkElement>();
 
         public FixedDocument Document { get { return doc; } }
 
@@ -189,14 +192,28 @@
 
         protected void FinalizeDocument()
         {
+            // Footers from an earlier call are removed first, so printing again does not stack a
+            // second, possibly outdated page number over the first.
+            foreach (FrameworkElement label in _pageNumberLabels)
+            {
+                FixedPage owner = label.Parent as FixedPage;
+                if (owner != null)
+                    owner.Children.Remove(label);
+            }
+            _pageNumberLabels.Clear();
+
             int i = 1;
             if (PageNumbers)
             {
+                // The footer box spans the full page width, so centred text lands in the middle
+                // of the sheet.
+                double pageWidth = doc.DocumentPaginator.PageSize.Width * 2.54 / 96;
                 foreach (PageContent p in doc.Pages)
                 {
-                    // The footer sits 27 cm down and 10 cm in, using the total page count at the
-                    // moment of the call.
-                    AddText(p.Child, "Seite " + i + " von " + doc.Pages.Count, 27, 10, 12, 100, HorizontalAlignment.Center);
+                    // The footer sits 27 cm down, using the total page count at the moment of the
+                    // call.
+                    AddText(p.Child, "Seite " + i + " von " + doc.Pages.Count, 27, 0, 12, pageWidth, HorizontalAlignment.Center);
+                    _pageNumberLabels.Add((FrameworkElement)p.Child.Children[p.Child.Children.Count - 1]);
                     i++;
                 }
             }
